AI ships that spawn together keep retargeting in the same physics step, because the random per-ship delay before the next target search is thrown away after each periodic search. Each ship should keep its own slightly offset retarget schedule, on clients as well.

SelectTarget ends its server/offline branch by setting lastTargetUpdate to Time.time + Random.value. Its comment says the random part adds a little jitter per AI so that many AIs do not all retarget at once. The periodic check in FixedUpdate undoes this. When Time.time > lastTargetUpdate + targetUpdateTime, it calls SelectTarget and then immediately sets lastTargetUpdate = Time.time. The jitter only lasts after the Target == null call, which the timer check does not overwrite. In the normal periodic path it is always lost.

Take two ships spawned in the same frame with targetUpdateTime 2.0. At Time.time 2.01 both fire. SelectTarget stamps one at 2.71 and the other at 2.21, and FixedUpdate then resets both to 2.01. Both fire again just after 4.01, and they stay in lockstep forever. They also send their SetTarget RPCs in the same step on the server. With the fix, the same ships next fire after 4.71 and 4.21, and every search draws a new offset, so the schedules keep drifting apart.

The simplest way to keep the jitter is to drop the overwrite in FixedUpdate. But on a client SelectTarget does nothing, so the timer would then never advance there, and the periodic check would call SelectTarget every step. I therefore move the stamp to the top of SelectTarget, before the Network.isClient check, and remove it from inside the branch. That way every caller on every peer records the time, and FixedUpdate no longer does its own bookkeeping. The loop never reads lastTargetUpdate, so stamping before the scan instead of after it makes no difference. On clients the stamp only paces the no-op call; targets still come only through SetTarget.

The Target == null path behaves as before. It already kept the jittered stamp, and the timer check in the same step still cannot fire right after it. A test should check that after a periodic SelectTarget, lastTargetUpdate lies between Time.time and Time.time + 1 instead of equal to Time.time. It should also check that a client's lastTargetUpdate advances even though it picks no target.

@@ -73,9 +73,9 @@
         }
         if (Time.time > lastTargetUpdate + targetUpdateTime)
         {
-            //every X seconds, find new target
+            // Every targetUpdateTime seconds, plus the random offset that SelectTarget stamps,
+            // find a new target. SelectTarget records the time itself so the offset is kept.
             SelectTarget();
-            lastTargetUpdate = Time.time;            
         }
 
         // Runs last, so the arena clamp, network smoothing and plane flattening are applied after
@@ -105,6 +105,10 @@
 
     protected void SelectTarget()
     {
+        // Stamped on every peer so the interval check in FixedUpdate keeps advancing, even on
+        // clients. Random.value adds a little "jitter" on a per-AI basis - this prevents mass
+        // syncronous targeting from happening among many AIs.
+        lastTargetUpdate = Time.time + Random.value;
         // Clients never choose targets themselves; they receive them through SetTarget.
         if(!Network.isClient)
         {
@@ -129,7 +133,6 @@
                         }
                     }
                 }
-                lastTargetUpdate = Time.time + Random.value;//this adds a little "jitter" on a per-AI basis - this prevents mass syncronous targeting from happening among many AIs.
         
         }
 
